FieldElement4 can be built directly from a word array, and that path accepts any bit pattern, including bits at or above position 283. The BigInteger constructor refuses such values. An unreduced element compares unequal to the same field value in reduced form, and other checks on it can go wrong in the same way. Whatever array an element is built from, it should hold the unique reduced representative modulo x^283 + x^12 + x^7 + x^5 + 1. Already reduced arrays must still be used as they are, and the caller's array must never be modified. Failing at construction for arrays shorter than five words is acceptable.

The constructor that takes a ulong[] does nothing but `words = values`. Five words hold 320 bits, while a field element has only 283 coefficients, so 37 bits at the top of `words[4]` have no meaning of their own. If any of them is set, the array still denotes a field element, but not in its reduced form. Nothing in this constructor notices that.

This matters because `Equals` ends in `FiveWordMath.Equal(words, other.words)`, which compares representations and not residues. Word comparison is the same as field equality only if each residue has exactly one representation. The class therefore depends on an invariant that one of its constructors does not establish. Tests such as `IsOne` probably depend on it too, since they most likely look at the raw words as well.

The BigInteger constructor behaves differently: it throws when `value.cjlc() > 283`. So one way into the class has a limit and the other has none. The point addition code builds its results with calls such as `new FieldElement4(x3Words)` and also branches on `x1.IsZero()` and `z1.IsOne()`, so an unreduced element could take it down the wrong branch. I expect that the arithmetic helpers already return reduced words, so this is a gap in the contract and not a failure I can point to in normal use.

The clearest example is the modulus itself, passed as the words 0x10A1, 0, 0, 0, 0x8000000. The low word holds x^12 + x^7 + x^5 + 1, and bit 27 of the fifth word is x^283. As a field element this is zero. Today the array is stored unchanged, so comparing it with an element made of five zero words finds different words and reports inequality. With the new constructor the excess is 1, the value folded into the low word is 0x10A1, which cancels what is there, and the masked fifth word becomes 0. All five words are zero and the two elements are equal.

A second example is x^283 alone, that is 0, 0, 0, 0, 0x8000000. Today it is kept in that form and is unequal to the element with the words 0x10A1, 0, 0, 0, 0, although both denote the same residue. After the change the first array is stored as exactly those second words, so the comparison succeeds.

I reduce in the constructor and not inside `Equals`, because equality is only one of the places that read the words. Correcting it there would leave the hash and the zero and one tests to be corrected separately, and an equality that disagreed with the hash would be worse than the present state. If the invariant is established when the field is assigned, every reader of `words` benefits and none of them has to change.

Throwing an ArgumentException, as the BigInteger constructor does, would be the other obvious choice. I prefer reduction because an array with high bits set is a legitimate intermediate value in this arithmetic and has a well-defined residue. A caller who passes one today gets an element, and should go on getting one. I leave the BigInteger limit at 283 as it is, since loosening it would change which inputs are refused.

The reduction itself is short. The excess is `values[4] >> 27`, at most 37 bits wide, and x^283 is congruent to x^12 + x^7 + x^5 + 1. Each excess bit therefore goes to its own position in the low word and to the positions 5, 7 and 12 above that. The highest position reached is 36 + 12 = 48, which is inside the first word, so a single pass is enough and nothing carries into the second word. A general reduction routine meant for full products would probably work too, but it would need a wider buffer for the sake of 37 bits.

Ownership of the array needs some care. Today the element keeps the reference it is given, and code elsewhere may rely on that, for instance by allocating an array, wrapping it and filling it afterwards. I have not checked for this, so I keep the reference whenever the excess is zero, which also covers a freshly zeroed array. Only an unreduced input gets a new array, and the caller's own array is not written to. If someone later writes high bits into a shared array, the constructor cannot catch that, and I do not try to.

The folding needs the degree and the three middle exponents, which at present stand as literals in `GetFieldSize`, `GetM`, `GetK1`, `GetK2`, `GetK3` and the BigInteger check. Writing them out once more would make it possible for the reduction and the reported polynomial to drift apart. I therefore give them names once and let all of these places use them. The returned values remain 283, 5, 7 and 12, so no caller of those methods sees a difference.

There are two side effects. Reading `values[4]` means that a null array or one with fewer than five words now fails during construction instead of at some later use. I accept that, because such an array can never be a valid element here. The extra cost for ordinary input is one shift and one comparison per construction, which is negligible next to allocating the array.

Tests should pin down both examples above, and also an array with all 37 excess bits set, checked against a reduction worked out independently. The boundary needs a case on each side: a fifth word of 0x4000000, which is x^282, must be stored unchanged, while 0x8000000 must be folded. Two further checks belong to ownership: a reduced array is kept by reference, and an unreduced array still has its old contents after the constructor returns. A last case should confirm that elements which have become equal in this way also return the same hash code.

@@ -12,15 +12,38 @@
 internal sealed class FieldElement4 : ElementValue
 {
 	/// <summary>
-	/// Five words give 5 x 64 = 320 bits, enough for the 283 coefficients.
+	/// Five words give 5 x 64 = 320 bits, enough for the 283 coefficients. The 37 bits left over
+	/// at the top of words[4] are clear in every newly built element, so that each field value has
+	/// exactly one representation.
 	/// </summary>
 	protected internal readonly ulong[] words;
+
+	/// <summary>
+	/// Degree of the reduction polynomial x^283 + x^12 + x^7 + x^5 + 1.
+	/// </summary>
+	private const int Degree = 283;
+
+	/// <summary>
+	/// Exponents of the middle terms of the reduction polynomial, in ascending order.
+	/// </summary>
+	private const int K1 = 5;
+
+	private const int K2 = 7;
+
+	private const int K3 = 12;
+
+	/// <summary>
+	/// Number of coefficients held by words[4]; the four words below it hold 256.
+	/// </summary>
+	private const int TopWordBits = Degree - 4 * 64;
+
+	private const ulong TopWordMask = (1uL << TopWordBits) - 1uL;
 
 	public FieldElement4(BigInteger value)
 	{
 		// A null value, a negative result from cjlm, or a cjlc result above 283 throws
 		// ArgumentException.
-		if (value == null || value.cjlm() < 0L || value.cjlc() > 283)
+		if (value == null || value.cjlm() < 0L || value.cjlc() > Degree)
 		{
 			throw new ArgumentException("value invalid for SecP283K1FieldElement", "x");
 		}
@@ -32,9 +55,37 @@
 		words = FiveWordMath.Create();
 	}
 
+	/// <summary>
+	/// Wraps five words. An array that is already reduced is kept by reference; otherwise the
+	/// element holds a reduced copy and the given array is left untouched.
+	/// </summary>
 	protected internal FieldElement4(ulong[] values)
 	{
-		words = values;
+		words = IsReduced(values) ? values : FoldExcessBits(values);
+	}
+
+	/// <summary>
+	/// Tells whether no coefficient at or above x^283 is set.
+	/// </summary>
+	private static bool IsReduced(ulong[] values)
+	{
+		return (values[4] >> TopWordBits) == 0;
+	}
+
+	/// <summary>
+	/// Replaces every term x^(283 + i) by x^i * (x^12 + x^7 + x^5 + 1). As i is at most 36, the
+	/// highest position reached is 48, so one pass into the low word completes the reduction.
+	/// </summary>
+	private static ulong[] FoldExcessBits(ulong[] values)
+	{
+		ulong excess = values[4] >> TopWordBits;
+		ulong[] array = FiveWordMath.Create();
+		array[0] = values[0] ^ excess ^ (excess << K1) ^ (excess << K2) ^ (excess << K3);
+		array[1] = values[1];
+		array[2] = values[2];
+		array[3] = values[3];
+		array[4] = values[4] & TopWordMask;
+		return array;
 	}
 
 	[SpecialName]
@@ -71,7 +122,7 @@
 	[SpecialName]
 	public override int GetFieldSize()
 	{
-		return 283;
+		return Degree;
 	}
 
 	public override FieldElement2 Add(FieldElement2 other)
@@ -218,22 +269,22 @@
 
 	public int GetM()
 	{
-		return 283;
+		return Degree;
 	}
 
 	public int GetK1()
 	{
-		return 5;
+		return K1;
 	}
 
 	public int GetK2()
 	{
-		return 7;
+		return K2;
 	}
 
 	public int GetK3()
 	{
-		return 12;
+		return K3;
 	}
 
 	public override bool Equals(object obj)
@@ -260,6 +311,7 @@
 		{
 			return false;
 		}
+		// Both sides were reduced when they were built, so equal field values have equal words.
 		return FiveWordMath.Equal(words, other.words);
 	}
 
